In a gridres element, the visible attribute works for a single header given with fixedrow or fixedcol, but is silently ignored for numbered headers generated from fixedrows/rows and fixedcols/cols. Someone hiding a block of numbered headers must write each one out. Make visible apply to generated headers too, with the same accepted values. Ranges without the attribute must behave as they do today.

ParseGridRes reads visible once for the whole element, and the comment above the attribute check says it applies to both fixedrow and fixedcol. The two range loops never look at it. Each one builds its text from the prefix and the counter, then calls AddFixedRow or AddFixedCol with the text alone. A resource author who puts visible="false" on a range gets no error and no effect, which is worse than a refusal because nothing points to the cause.

Take fixedrows="R", rows="1-3" and visible="false". Under the present lines the loop makes three calls, AddFixedRow("R1"), AddFixedRow("R2") and AddFixedRow("R3"), and the false is lost. With the change the same element makes AddFixedRow("R1", false), AddFixedRow("R2", false) and AddFixedRow("R3", false). With visible left out, the calls stay exactly the one-argument ones, in the same order. The column loop behaves the same way with its own prefix and range.

I keep the one-argument call for an empty visible instead of always passing a flag. What the manager does by default for a header added without a flag is its own business, and passing true would be a guess about it. A separate attribute just for ranges is another possibility, but it would leave visible still ignored there and give authors two names for one idea. I also convert the value inside the loop, at the point of use. That repeats a trivial conversion per header, but a range whose start lies above its end still adds nothing and never examines the value. The result of each call still goes into ret, so the existing break on failure works for both forms.

Two things change for resources that already carry the attribute. An element that combines a single header with a range and sets visible now applies the value to the generated headers as well, where before it reached only the single one. And Convert.ToBoolean takes only true or false, ignoring case, so a range with visible="1", which passes today because the value is unused there, now raises a FormatException on the first header. That is the strictness the task asks for, and the single headers probably go through the same conversion. Existing resource files should still be checked for ranges that carry a leftover visible. The comment about which attributes visible covers has to be widened too, since it would otherwise describe only half of the behaviour.

Tests should pin down a row range and a column range with visible="false", checking that every header from the first to the last number gets the flag, and the same with "true". A range without visible should give the same headers as now. One mixed element, with fixedrow and fixedrows together, should show the value reaching both, and one range with an unparsable visible should confirm the exception.

@@ -175,8 +175,9 @@
 			
 			string visible  = element.GetAttribute("visible");
 			
-			// At least one of the eight attributes must be present; visible applies to both
-			// fixedrow and fixedcol.
+			// At least one of the eight attributes must be present; visible applies to
+			// fixedrow and fixedcol, and to every numbered header that fixedrows and fixedcols
+			// generate.
 			if(fixedRow.Equals("") && fixedCol.Equals("") && rowTips.Equals("") && colTips.Equals("")
 			   && fixedRows.Equals("") && fixedCols.Equals("") && rows.Equals("") && cols.Equals(""))
 			{
@@ -238,7 +239,15 @@
 					for(int i=aryRow[0]; i<=aryRow[1]; i++)
 					{
 						string fixedRowTxt = fixedRows + i;
-						ret = resManager.AddFixedRow(fixedRowTxt);
+						if(visible == "")
+						{
+							ret = resManager.AddFixedRow(fixedRowTxt);
+						}
+						else
+						{
+							bool boolval = Convert.ToBoolean(visible);
+							ret = resManager.AddFixedRow(fixedRowTxt, boolval);
+						}
 						if(ret == false)
 						{
 							break;
@@ -259,7 +268,15 @@
 					for(int i=aryCol[0]; i<=aryCol[1]; i++)
 					{
 						string fixedColTxt = fixedCols + i;
-						ret = resManager.AddFixedCol(fixedColTxt);
+						if(visible == "")
+						{
+							ret = resManager.AddFixedCol(fixedColTxt);
+						}
+						else
+						{
+							bool boolval = Convert.ToBoolean(visible);
+							ret = resManager.AddFixedCol(fixedColTxt, boolval);
+						}
 						if(ret == false)
 						{
 							break;
